The AdColony adapter repeats its logic. The "first available zone" scan is written once in IsLoaded and again in PlayAd. The "pay the reward only once per video" rule is written once in the finished-video callback and again in the V4VC result callback. If one copy changes and the other does not, the adapter can report loaded while playing nothing, or pay twice. Each of these rules should live in one place so the two callers cannot drift apart. What callers see must stay the same: which zone plays, when OnAdRewarded and OnAdLimited fire, and how often.

Two pairs of code in the adapter say the same thing. IsLoaded walks ZoneAvailable and returns true at the first entry whose value is true. PlayAd walks the same dictionary with the same test, shows the first matching key through ADCAdManager.ShowVideoAdByZoneId(zone.Key, false, false) and then breaks. Both answer one question: which zone, if any, is available first. Nothing ties the two loops together. If the availability test changes in one of them, IsLoaded could say an ad is ready while PlayAd quietly shows nothing.

The second pair is the reward guard. OnVideoFinishedAdcolony, when adWasShown is true and isRewarded is false, sets isRewarded and raises OnAdRewarded. OnV4VCResultAdcolony does the same when success is true. The isRewarded field exists so one video pays once even though both callbacks can fire for it. That promise is only kept while both copies of the check-set-raise sequence stay identical.

For the zones I want one private helper that returns the key of the first available zone, or null. IsLoaded becomes a null check on it. PlayAd shows that key when it is not null. Null is a safe "none" marker here because Dictionary<string, bool> cannot hold a null key; OnAdAvailabilityChangeAdcolony would already throw on ZoneAvailable[null]. A bool-returning TryGet with an out parameter would also work. The null-returning form is shorter, though, and reads naturally in both callers. Enumeration order is unchanged because the helper walks the same dictionary the same way. So when two zones are both available, the same one is chosen as before.

For the reward I want a private method that returns early if isRewarded is already set. Otherwise it sets the flag and raises OnAdRewarded. The two callbacks then keep only their own condition. OnVideoFinishedAdcolony keeps its `if (!adWasShown)` branch raising OnAdLimited, and its else branch simply asks for the reward. OnV4VCResultAdcolony asks for the reward when success is true. I am deliberately leaving PlayAd's `isRewarded = false;` where it is. Resetting at play time is PlayAd's own job, and moving the reset into a helper would hide when a new video starts counting.

Here are two cases, before and after. Take ZoneAvailable holding "z1" → false and "z2" → true. Today IsLoaded returns true and PlayAd shows "z2". With the helper, it returns "z2", so IsLoaded returns true and PlayAd shows "z2". With every value false, the helper returns null, so IsLoaded returns false and PlayAd shows nothing, exactly as today's loops do. For rewards, take a video that finishes with adWasShown true and is then followed by a V4VC result with success true. Today the first callback sets isRewarded and raises OnAdRewarded, and the second sees isRewarded true and does nothing. After the change the first call to the reward method raises the event and the second returns early: still one OnAdRewarded. A finish with adWasShown false still raises only OnAdLimited and leaves isRewarded alone, so a later successful V4VC result can still pay, as it can today.

Some edge cases. OnVideoFinishedAdcolony keeps its name and signature, which matters because a test looks for "AdcolonyAdapter.OnVideoFinishedAdcolony" in an error text. That text is probably a stack trace from a reward handler. After the change such a trace would gain a frame for the reward method, but OnVideoFinishedAdcolony should still appear beneath it. I still have to check that assertion against the new call depth. No public member changes, MyAdNetwork still constructs the adapter with no arguments, and the comment on isRewarded stays accurate.

A test should pin down the two behaviours the duplication put at risk. IsLoaded and PlayAd must agree on the chosen zone when several zones exist and only a later one is available. OnAdRewarded must fire exactly once when both the finished callback and a successful V4VC result arrive for one video, in either order. After a new PlayAd call, the next successful callback must fire the event again.

Nothing else in the file needs to change. CreateAd still registers the same callback methods with ADCAdManager, and OnAdAvailabilityChangeAdcolony still writes the dictionary the zone helper reads.

@@ -47,12 +47,7 @@
 
         public bool IsLoaded()
         {
-            foreach (var zone in ZoneAvailable)
-            {
-                if (zone.Value == true)
-                    return true;
-            }
-            return false;
+            return FindAvailableZone() != null;
         }
 
         public bool IsInit()
@@ -72,14 +67,24 @@
         public void PlayAd()
         {
             isRewarded = false;
+            string zoneId = FindAvailableZone();
+            if (zoneId != null)
+            {
+                ADCAdManager.ShowVideoAdByZoneId(zoneId, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Key of the first zone currently marked available, or null if none is.
+        /// </summary>
+        private string FindAvailableZone()
+        {
             foreach (var zone in ZoneAvailable)
             {
                 if (zone.Value == true)
-                {
-                    ADCAdManager.ShowVideoAdByZoneId(zone.Key, false, false);
-                    break;
-                }
+                    return zone.Key;
             }
+            return null;
         }
 
         void OnVideoStartedAdcolony()
@@ -96,10 +101,9 @@
             {
                 OnAdLimited(this, EventArgs.Empty);
             }
-            else if (!isRewarded)
+            else
             {
-                isRewarded = true;
-                OnAdRewarded(this, EventArgs.Empty);
+                PayReward();
             }
         }
 
@@ -109,11 +113,21 @@
 
         void OnV4VCResultAdcolony(bool success, string name, int amount)
         {
-            if (success && !isRewarded)
+            if (success)
             {
-                isRewarded = true;
-                OnAdRewarded(this, EventArgs.Empty);
+                PayReward();
             }
+        }
+
+        /// <summary>
+        /// Raises OnAdRewarded the first time the current video pays; later calls do nothing until PlayAd resets it.
+        /// </summary>
+        private void PayReward()
+        {
+            if (isRewarded)
+                return;
+            isRewarded = true;
+            OnAdRewarded(this, EventArgs.Empty);
         }
 
         void OnAdAvailabilityChangeAdcolony(bool avail, string zoneId)
